A ContrattoDocumento points at its ContrattoAzienda and its DocumentoLogico, and both of those keep a list of ContrattoDocumento. Once the same link sits in its parent's list, which is a natural state for a loaded contract, ToJson fails with a self-referencing loop error. Comparing two such links that were built separately can recurse until the process dies.

Both operations should work on links wired up in both directions. The JSON should leave out the reference that leads back to an object already being written, and equality should finish with a correct answer. Results for links without such loops must stay as they are.

The link class sits in the middle of two circular relations. ContrattoAzienda has a ContrattiDocumenti list and DocumentoLogico has a DocumentiContratto list, both of ContrattoDocumento, while the link stores the two parent objects its constructor receives. Nothing stops a caller from putting a link into the list of the very contract it points at, and anyone who wants to navigate in both directions will do that.

ToJson passes only the object and Formatting.Indented to JsonConvert.SerializeObject, so unless the application has changed the global defaults, Newtonsoft.Json treats a loop as an error. Take a link L whose ContrattoAzienda is C, with L as the only entry in C.ContrattiDocumenti. Today the call throws a JsonSerializationException when it meets L again inside the list. With ReferenceLoopHandling.Ignore the output holds L, C nested in it, and an empty ContrattiDocumenti array. An object without loops never triggers that setting, so its text does not change.

I prefer Ignore to PreserveReferencesHandling, because the latter writes $id and $ref properties into every payload, and a consumer that expects the plain shape may not accept them. One detail to remember is that Newtonsoft.Json recognises a loop through Equals by default. Two separate links with identical members in one list, for example both still without an Id, therefore count as the same object while one of them is being written. That only matters where serialization fails today anyway.

Equals has the more serious problem. After the null check it requires all five members to match and compares nested objects by value. Suppose L and C are rebuilt as L2 and C2 with the same values. Comparing L with L2 asks whether C equals C2, and C probably compares its list element by element, which asks again whether L equals L2. Nothing ends that, and a StackOverflowException cannot be caught in .NET. If both links share the same C instance the problem does not arise, so it is easy to miss in a small trial.

Comparing only the identifiers and ignoring the nested objects would end the recursion, but it would also change answers that callers get today for links whose nested data differs. Instead I remember which pairs of links the running comparison has already taken up. When the same pair comes round again, it counts as equal for now, and the remaining members still decide the outcome. L against L2 then gives true, and if L2 differs only in DocumentoLogicoId the outer comparison still gives false, because the assumption covers only the repeated visit.

It is tempting to forget a pair as soon as its comparison finishes, but that scales badly. With ten links on one contract, the first link leads to the contract, which leads to the other nine, each of which leads back to the contract and the eight left, and so on towards nine factorial paths. So a pair that came out equal stays remembered until the outermost call ends. If a nested pair turns out different, it is withdrawn together with everything concluded after it, since those conclusions may have rested on it.

The pairs have to be matched with ReferenceEquals, because using Equals or a hashed set there would lead straight back into the same traversal. The list is marked ThreadStatic so that comparisons on different threads cannot see each other's assumptions, and it starts as null on every thread, which also tells me which call is the outermost. The finally block resets it even when a nested comparison throws. The cost is one small list per outermost comparison, which seems acceptable.

Tests should pin down the JSON of L with its empty nested list, L against L2 as true, the same pair with a different DocumentoLogicoId as false, and a contract with a dozen links finishing promptly. A second comparison after a false one should start clean. This covers only loops that pass through a link; whether the two parents have other circular relations between themselves still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Galrorel.Util.Http;
@@ -27,6 +28,13 @@
         }
 
         /// <summary>
+        /// Pairs of links already taken as equal by the comparison running on this thread,
+        /// null when no comparison is running
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<ContrattoDocumento, ContrattoDocumento>> comparedPairs;
+
+        /// <summary>
         /// Gets or Sets Id
         /// </summary>
         [DataMember(Name="Id", EmitDefaultValue=false)]
@@ -80,7 +88,13 @@
         {
             // Null members are omitted, because EmitDefaultValue=false is applied by
             // Newtonsoft.Json.
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
+            // The contract and the document can list this link again, so a reference back to an
+            // object that is still being written is left out.
+            var settings = new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            };
+            return JsonConvert.SerializeObject(this, Formatting.Indented, settings);
         }
 
         /// <summary>
@@ -105,6 +119,39 @@
             if (other == null)
                 return false;
 
+            // The contract and the document can list this link again. A pair that comes round
+            // a second time is taken as equal, and the other members decide.
+            bool outermost = comparedPairs == null;
+            if (outermost)
+                comparedPairs = new List<KeyValuePair<ContrattoDocumento, ContrattoDocumento>>();
+            else if (comparedPairs.Any(pair => ReferenceEquals(pair.Key, this) && ReferenceEquals(pair.Value, other)))
+                return true;
+
+            int start = comparedPairs.Count;
+            comparedPairs.Add(new KeyValuePair<ContrattoDocumento, ContrattoDocumento>(this, other));
+            bool equal = false;
+            try
+            {
+                equal = MembersEqual(other);
+            }
+            finally
+            {
+                // A failed pair takes back everything that was concluded while assuming it.
+                if (outermost)
+                    comparedPairs = null;
+                else if (!equal)
+                    comparedPairs.RemoveRange(start, comparedPairs.Count - start);
+            }
+            return equal;
+        }
+
+        /// <summary>
+        /// Returns true if all members match those of the other instance
+        /// </summary>
+        /// <param name="other">Instance of ContrattoDocumento to be compared, not null</param>
+        /// <returns>Boolean</returns>
+        private bool MembersEqual(ContrattoDocumento other)
+        {
             // All five members must match. Two nulls count as equal, and set values are compared
             // through Equals, so nested objects are compared by value.
             return
